When a user drags a column edge in the grid header, nothing limits the result. A column can be pulled down to almost no width, which makes it hard to find and grab again, or stretched as far as the pointer goes. The header should offer two optional settings, MinColumnWidth and MaxColumnWidth, that bound dragged widths, with the guide line stopping at the same bounds. Zero means no limit and is the default, so today's behaviour stays. Negative values are rejected, and the minimum wins if the two conflict. Columns that were not dragged keep their widths.

The header takes part in a column drag at two moments. While the pointer moves, Move turns the screen point into a header coordinate and hands it to the parent as ResizeLineX. When the drag ends, Change reads the Width of every column and writes it into the setter, then sizes the header from setter.AllWidth and lays the columns out again.

The only bound today is in Move: if x is less than column.Location.X, it becomes column.Location.X. So the guide line cannot pass the left edge of its own column, but it can sit exactly on it, which means a width of zero. There is no bound to the right at all. Change has no check of its own either and stores whatever width the column reports.

The need follows from that. A column dragged down to a few pixels leaves little to read and little to grab, and one careless pull the other way can make a single column dominate the header. The code that embeds the header has no setting for what counts as a sensible width, so I want to add one for each direction.

Both moments have to respect the limits. If only Change corrected the width, the line would show one position and the column would land at another. If only Move did, the line would stop but the stored width would still be whatever the column itself reports, because the header passes the line position to the parent and not back to the column. I therefore put the rule in one private helper, _limitWidth, and call it from both methods.

In Move the natural form is to work on the offset from the column's left edge: column.Location.X plus the limited value of point.X minus column.Location.X. Take a column at x 200 and a pointer at 150. The present lines give 200. With no limits set the offset is -50, the minimum is 0, so the helper returns 0 and the line is again at 200. With MinColumnWidth at 30 the line is at 230. With MaxColumnWidth at 300 and the pointer at 650, the present lines give 650 and the new ones give 500. The old left-edge check is thus just the case of a zero minimum, and needs no separate branch.

Change needs more care, because it walks all columns and not only the dragged one. Clamping each of them would be simpler, but then dragging one column would silently widen any other column that the program had deliberately made narrower than the minimum. So I compare the column's Width with setter.GetColumnWidth(i) and apply the limit only where they differ. That relies on the layout giving each column the width held in the setter, which is probably what happens, since that is the purpose of the setter here.

As an example, let the stored widths be 100 and 20, with MinColumnWidth at 30, and let the user drag the first column to 4. The present lines store 4 and 20. The new lines store 30 for the first column, because 4 is below the minimum and differs from 100, and 20 for the second, because it matches what is already stored. ControlResize runs after the loop, so the dragged column should be laid out again at its corrected width.

I ask the setter for the stored width only when the limit would actually alter the value. With both settings at zero the helper returns any non-negative width as it is, so the condition stops at its first half and Change makes the same calls with the same values as now. The grid creates its header with new Header() and sets Setter and ColumnsCount on it, and none of that needs to be different.

For the upper limit I use zero as "no limit" rather than int.MaxValue. It matches how MaximumSize works in Windows Forms, and it lets both properties carry a DefaultValue of 0, so a designer does not write them out when nobody has touched them. Negative values have no meaning in either property, so each setter throws ArgumentOutOfRangeException instead of quietly treating them as zero.

The two settings can contradict each other, say a minimum of 80 and a maximum of 50. Throwing in the setters would make the order of assignment matter, and a caller moving from one valid range to another could fail halfway through. Instead the helper applies the maximum first and the minimum second, so the minimum wins and every dragged column ends at 80. That is stated in the comments, since a caller would notice it.

Setting a limit does not touch the current layout; it counts from the next drag. That keeps the properties safe to assign before the setter or the columns exist. One small oddity remains: a column already narrower than the minimum shows its line at the minimum during a drag, yet keeps its width if it is released at exactly the old one. I accept that, because the alternative is to change columns that nobody resized. The grid keeps its header in a private field, so offering these settings to users of the grid itself would be a separate step.

A test should pin down the defaults first: line at 200 for the column at 200 and the pointer at 150, and dragged widths stored unchanged. Then come the minimum and maximum in Move, the same bounds in Change, an undragged narrow column that stays at 20, the conflicting pair that resolves to the minimum, and the exception for a negative value. Change and Move both cast Parent to TalvetraGridEx, so such a test has to place the header inside a real grid.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Header strip that lays out one ColumnHeader per column using the widths held by SizeSet. It
-	/// passes resize drags and width changes on to the owning TalvetraGridEx.
+	/// passes resize drags and width changes on to the owning TalvetraGridEx. Widths set by
+	/// dragging can be bounded with MinColumnWidth and MaxColumnWidth.
 	/// </summary>
 	public class Header:UserControl,IMoving,ISizeChange
 	{
@@ -15,6 +16,8 @@
 		private ColumnHeader[] _columns;
 		private IContainer components;
 		private SizeSet setter;
+		private int minColumnWidth = 0;
+		private int maxColumnWidth = 0;
 		public override Font Font
 		{
 			get
@@ -36,6 +39,40 @@
 		public SizeSet Setter
 		{
 			set { setter = value; }
+		}
+		/// <summary>
+		/// Smallest width a column can be dragged to. 0 means no lower limit. Takes effect from
+		/// the next drag and wins over MaxColumnWidth if the two contradict each other.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinColumnWidth
+		{
+			get { return minColumnWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minColumnWidth = value;
+			}
+		}
+		/// <summary>
+		/// Largest width a column can be dragged to. 0 means no upper limit. Takes effect from
+		/// the next drag.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxColumnWidth
+		{
+			get { return maxColumnWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxColumnWidth = value;
+			}
 		}
 		/// <summary>
 		/// Handlers are not stored here. They are attached to the columns that exist at the time,
@@ -173,6 +210,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a dragged width into the range given by MinColumnWidth and MaxColumnWidth. The
+		/// minimum is applied last, so it wins over a smaller maximum.
+		/// </summary>
+		private int _limitWidth(int width)
+		{
+			if (maxColumnWidth > 0 && width > maxColumnWidth)
+			{
+				width = maxColumnWidth;
+			}
+			if (width < minColumnWidth)
+			{
+				width = minColumnWidth;
+			}
+			return width;
+		}
+
 		private void _stateChange(object sender, EventArgs e)
 		{
 			for(int i=0;i<_columns.Length;i++)
@@ -225,11 +279,18 @@
 
 		public void Change()
 		{
-			// Copies the dragged column widths back into the setter, then sizes the header to the
-			// total before laying the columns out again.
+			// Copies the column widths back into the setter, then sizes the header to the total
+			// before laying the columns out again. Only a width that differs from the stored one
+			// is limited, so columns that were not dragged keep their widths.
 			for (int i = 0; i < setter.ColumnsCount; i++)
 			{
-				setter.SetColumnsWidth(i, _columns[i].Width);
+				int width = _columns[i].Width;
+				int limited = _limitWidth(width);
+				if (limited != width && width != setter.GetColumnWidth(i))
+				{
+					width = limited;
+				}
+				setter.SetColumnsWidth(i, width);
 			}
 			Width = setter.AllWidth;
 			ControlResize();
@@ -248,13 +309,10 @@
 		public void Move(ColumnHeader column, Point poin)
 		{
 			Point point = PointToClient(poin);
-			int x=point.X;
-			// Keeps the guide line from going left of the column's own left edge. With the column
-			// at x 200 and the pointer at 150, the line is drawn at 200.
-			if(x<column.Location.X)
-			{
-				x = column.Location.X;
-			}
+			// Keeps the guide line within the width limits, and never left of the column's own
+			// left edge. With the column at x 200 and the pointer at 150, the line is drawn at
+			// 200, or at 230 if MinColumnWidth is 30.
+			int x=column.Location.X+_limitWidth(point.X-column.Location.X);
 			TalvetraGridEx parent = (TalvetraGridEx)Parent;
 			parent.ResizeLineX = x;
 		}
